The dance always crosses a tile cluster from its left edge to its right edge at the average height. When the cluster is a single column, both edges share the same X, so the character jumps to the middle and dances without going anywhere. Tall, narrow clusters have nearly the same problem, because most of their tiles are never crossed. Designers should be able to choose per character whether the dance runs across the cluster, runs from its lowest Y to its highest, or follows whichever side is longer. Characters already set up must keep dancing left to right.

The path of the dance is decided entirely in SetTargets. It stores the character's position, takes the smallest and largest X of the cluster's tiles and the average Y, queues a jump to the point at the smallest X, and stores the point at the largest X in danceTowardsWorldPosition. Dance then hands that stored point to GameObject.MoveTowards. Nothing here looks at how far the cluster extends in Y, so the path is horizontal whatever the shape of the cluster.

That works for wide clusters and breaks down for upright ones. Take a column of four tiles at X 3 with Y values 0, 1, 2 and 3. The smallest and largest X are both 3 and the average Y is 1.5, so the queued jump goes to (3, 1.5) and the dance target is also (3, 1.5). The move that should carry the character over the tiles has no distance to cover. A cluster two tiles wide and five tall is only slightly better: the character shifts by one tile while the cluster extends over four tile steps in the other direction.

I want this to be an option and not a silent change of behaviour. The existing settings, such as DanceSteps, DanceSpeed and DisplacementCurve, are public properties with tuning values, so one more property of the same sort fits. Its default has to be the horizontal path, because a character that is already configured will not have a value for it and should go on moving exactly as it does today.

A boolean such as "dance vertically" would be smaller, but it forces a designer to pick one orientation for every cluster the player happens to tap, and a vertical path on a single row stands still for the same reason a horizontal one does on a single column. An enum with three values, Horizontal, Vertical and LongestSide, covers both fixed choices and the one that adapts to the cluster. I nest it in the class because only this animator has a use for it, and call it DanceAxisMode so that the property itself can be called DanceAxis.

The decision goes into a small method, DancesVertically, that receives the width and height of the cluster. For LongestSide it returns true only when the height is strictly greater than the width. A tie therefore stays horizontal, which keeps square clusters and a lone tile on the path they have now. With the column above, the width is 0 and the height is 3, so the path becomes vertical: the average X is 3, the jump goes to (3, 0) and the dance target is (3, 3). The character now travels the whole column.

For comparison, consider a full block three tiles wide and two tall, with X from 0 to 2 and Y from 0 to 1. Today it gives a jump to (0, 0.5) and a target of (2, 0.5). With LongestSide the width of 2 beats the height of 1, so the result is the same two points, and the default Horizontal gives them too. Only Vertical differs there: it starts at (1, 0) and ends at (1, 1). A fixed Vertical on a single row will dance on the spot, but that is an explicit choice, and LongestSide is there for anyone who does not want it.

Both orientations have to queue a start and store an end, so I put those two assignments in one method, SetDancePath, instead of writing them in each branch. The start and the end then always belong to the same path. The Z value is still the character's own for both points, as it is now, and MoveTo goes on applying the current Z when it takes a point from the queue.

Dance needs no change, since it only knows the target point, the duration and the easing function. An upright path should therefore ease along DisplacementCurve in the same way a horizontal one does. I describe the vertical path as running from the lowest Y to the highest and not as bottom to top, because which way Y points on screen is the engine's convention, and that still has to be checked. Whether the dance animation looks right while travelling vertically is probably a matter for the artist who sets the option.

The comment at the top of the file describes the jump to the left edge and the easing towards the right edge as if they were the only path. It remains correct for the default, but it needs a sentence saying that DanceAxis can turn the path upright, or it will mislead the next reader.

Tests should pin the start and end points for each mode. The cases I care about are the single column under LongestSide, which must give two distinct points at the lowest and highest Y, a square cluster under LongestSide, which must stay horizontal, and a wide cluster with DanceAxis left alone, which must give the smallest X, the largest X and the average Y as before. A single column in the default mode should also keep its two equal points, so that the default is shown not to have moved.

@@ -4,6 +4,8 @@
  * using the cluster's average Y. Animator events then move the character: "move" jumps to the next
  * queued point, or back to the start once the queue is empty. On the first custom skill action,
  * the animator is sped up and the character eases towards the right edge along DisplacementCurve.
+ * That is the default path. DanceAxis can turn it upright, so that it runs from the cluster's
+ * lowest Y to its highest at the average X.
  */
 using Game.Scripts;
 using Game.Scripts.Events;
@@ -18,12 +20,31 @@
     [Component( "Animations/CharacterAnimationController/Lilo", false )]
     public class LiloAnimationController : CharacterAnimationController
     {
+        /// <summary>
+        /// Ways in which the dance can cross a tile cluster.
+        /// </summary>
+        public enum DanceAxisMode
+        {
+            // From the lowest X to the highest, at the average Y.
+            Horizontal,
+            // From the lowest Y to the highest, at the average X.
+            Vertical,
+            // Vertical for clusters that are taller than they are wide, horizontal for the rest.
+            LongestSide
+        }
+
         public Curve DisplacementCurve { get; set; }
         public int DanceSteps { get; set; } = 10;
         private Queue<Vector3> targets = new Queue<Vector3>();
         private Vector3 originalPosition;
         private Vector3 danceTowardsWorldPosition;
         public float DanceSpeed { get; set; } = 5f;
+
+        /// <summary>
+        /// Axis of the dance path. A single column of tiles has no width, so a horizontal dance
+        /// stays in place there.
+        /// </summary>
+        public DanceAxisMode DanceAxis { get; set; } = DanceAxisMode.Horizontal;
 
         /// <summary>
         /// Normalises elapsed time t over duration d and reads the curve at that fraction. For
@@ -47,6 +68,22 @@
             GameObject.AddComponent<Coroutine>(GameObject.MoveTowards(danceTowardsWorldPosition, CharacterSkill.TileActionDuration, default( Time ), DisplacementEasing));
         }
 
+        private bool DancesVertically( float width, float height )
+        {
+            switch (DanceAxis)
+            {
+                case DanceAxisMode.Vertical:
+                    return true;
+
+                case DanceAxisMode.LongestSide:
+                    // A tie stays horizontal, like the default.
+                    return height > width;
+
+                default:
+                    return false;
+            }
+        }
+
         private void MoveTo()
         {
             // Keeps the character's current Z, so only X and Y jump to the queued point.
@@ -63,9 +100,26 @@
             originalPosition = GameObject.WorldPosition;
             float minX = cluster.Min( elem => elem.Tile.GameObject.WorldPosition.X );
             float maxX = cluster.Max( elem => elem.Tile.GameObject.WorldPosition.X );
-            float averageY = cluster.Average( elem => elem.Tile.GameObject.WorldPosition.Y );
-            targets.Enqueue( new Vector3( minX, averageY, GameObject.WorldPosition.Z ) );
-            danceTowardsWorldPosition = new Vector3( maxX, averageY, GameObject.WorldPosition.Z );
+            float minY = cluster.Min( elem => elem.Tile.GameObject.WorldPosition.Y );
+            float maxY = cluster.Max( elem => elem.Tile.GameObject.WorldPosition.Y );
+            float z = GameObject.WorldPosition.Z;
+
+            if ( DancesVertically( maxX - minX, maxY - minY ) )
+            {
+                float averageX = cluster.Average( elem => elem.Tile.GameObject.WorldPosition.X );
+                SetDancePath( new Vector3( averageX, minY, z ), new Vector3( averageX, maxY, z ) );
+            }
+            else
+            {
+                float averageY = cluster.Average( elem => elem.Tile.GameObject.WorldPosition.Y );
+                SetDancePath( new Vector3( minX, averageY, z ), new Vector3( maxX, averageY, z ) );
+            }
+        }
+
+        private void SetDancePath( Vector3 start, Vector3 end )
+        {
+            targets.Enqueue( start );
+            danceTowardsWorldPosition = end;
         }
 
         protected override void Animator_EventHandlers( object sender, AnimatorEventArgs e )
